When the remote service throttles the sync of Defender recommendation vulnerabilities, the first "TooManyRequests" answer ends the run for that organization. Every recommendation still waiting stays without vulnerabilities until somebody starts the sync again, even if the service would have answered a minute later. A short spell of throttling should not cost the rest of the run. The sync should ride it out for a limited time, say in the task log that it is waiting, and then carry on with the same recommendation. If throttling persists, it should stop with today's warning. Other errors should be treated as they are now.

The loop over recommendations makes one remote call per recommendation, and the catch around each pass separates throttling from everything else by looking for "TooManyRequests" in the full exception text. When it finds that text it writes a warning asking for the sync to be restarted later and breaks out. The method's own summary says the same: an ordinary failure is logged and the loop moves on, while a throttling error ends the loop.

Stopping makes sense if the service is going to refuse for a long time, but it is a harsh answer to a brief refusal. Throttling is by nature temporary, and the limits involved are probably counted over short windows as well as long ones. An organization with many recommendations is the one most likely to hit such a limit, simply because the calls follow each other, and it is also the one that loses most when the loop ends early.

Take three recommendations, A, B and C, where the service refuses B once. Under the present lines A is fetched, the call for B throws, the warning is written and the loop breaks, so B and C get nothing in this run. With the new behaviour the call for B throws, the sync writes a warning that it will retry in 15 seconds, waits, calls again for B, gets its answer and goes on to C. The only cost is the pause.

Now take a service that refuses B every time. The pauses are 15, 30 and 60 seconds, so B is requested four times in all, with 105 seconds of waiting between the first and the last request. The fourth refusal is not held back: it reaches the existing catch, which writes the same "please restart sync later" warning as today and breaks. The final outcome of sustained throttling is therefore unchanged; it merely arrives later.

I choose growing pauses rather than a fixed one because I do not know how long a given refusal lasts. A first wait of 15 seconds is cheap if the limit is about to lift, and the three together span more than a minute, which should outlast a per-minute limit. If the service sends a hint about when to come back, using it would be better still, but nothing in the exception handling here reads such a hint, and I would have to check whether the proxy passes it through before relying on it.

Another way is to treat throttling like any other failure and move on to the next recommendation. That would be worse: the next call would most likely be refused too, so the loop would burn through the rest of the list while adding to the load that caused the refusal. Waiting on the same recommendation keeps the order intact and sends nothing during the pause. Calls are still awaited one after another, so the comment about at most one request in flight stays true.

The allowance counts per recommendation and not per run. A successful fetch shows that the service is answering again, so the next recommendation deserves the full set of pauses. With a single allowance for the whole run, a long list that meets a limit every so often would use it up and stop although it was making steady progress. The price is that total waiting grows with the number of throttled recommendations, up to 105 seconds each, but a recommendation that exhausts its pauses ends the loop, so there is no endless waiting on a service that never recovers.

The waiting belongs around the remote call alone, which is why I put it in a small private method instead of wrapping the whole pass. Repeating the pass would also repeat the database save, and a second save could leave a second snapshot for the same recommendation. With the retry confined to the fetch, the code after it runs once, on the one result that came back.

The test for throttling now has to be made in two places: once to decide whether to wait, and once in the loop's catch to decide whether to stop. Those two must agree, otherwise an error could be retried as throttling and then logged as an ordinary failure. So the text search moves into one helper that both use, with exactly the condition the catch has today, including its case-sensitive match. I use an exception filter for the waiting, so an error that is not throttling, or the last refusal, is never caught there and travels on unaltered.

One visible side effect is the elapsed time. The stopwatch runs around the fetch, so the "completed in" figure includes any pauses. I think that is acceptable, because it is how long the recommendation really took to fetch, and the warnings written before each pause explain the difference. A comment at the call says so, to keep a later reader from taking the figure for pure response time.

The method's signature does not change, and its caller awaits it with the same four arguments. What the caller does notice is that a throttled sync can last longer before returning. The pause is awaited with Task.Delay, so no thread is blocked during it. Whether anything further up puts a time limit on the whole sync still has to be checked; if it does, the pause lengths sit together in one array and are easy to shorten.

A test should use a proxy that fails on demand. One refusal followed by success should give two requests for that recommendation, one saved snapshot and a loop that continues. Constant refusal should give four requests for the same recommendation, none for the ones behind it, and the existing final warning. An error without "TooManyRequests" in its text should give a single request and no pause, with the loop going on to the next recommendation. Since the pauses are real time, such a test would need a way to shorten them, which I leave out until somebody writes it.

@@ -3,7 +3,8 @@
  * controller. The first routine takes each unresolved recommendation of an organization's Defender
  * machines whose vulnerabilities are not yet linked. For each one it fetches that recommendation's
  * vulnerabilities remotely and saves them as a new recommendation snapshot, merging CVE rows that
- * already exist. The second routine decides, for one device, whether to enroll, refresh, or
+ * already exist. When the remote service throttles a fetch, the routine pauses and asks again a
+ * limited number of times. The second routine decides, for one device, whether to enroll, refresh, or
  * unenroll it in Windows Autopilot, and returns a status message. Both log progress through the
  * task manager and catch exceptions instead of letting them escape.
  */
@@ -39,9 +40,20 @@
 {
     public partial class MicrosoftOnlineServicesController : IMicrosoftOnlineServicesController
     {
+        // Pauses taken before asking again for the vulnerabilities of one recommendation after the
+        // remote service throttled the request. Each entry allows one more attempt, and the pauses
+        // together last longer than a minute so that a per-minute limit can expire.
+        private static readonly TimeSpan[] DefenderThrottlePauses =
+        {
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60)
+        };
+
         /// <summary>
         /// Handles recommendations one at a time, in order. A failure on one recommendation is
-        /// logged and the loop moves to the next, except a throttling error, which ends the loop.
+        /// logged and the loop moves to the next. A throttled fetch is repeated after a pause; only
+        /// when throttling outlasts every pause does it end the loop.
         /// Any other exception is logged by the outer catch, and the "end" line is always written.
         /// </summary>
         internal async Task SyncAzureDefenderRecommendationVulnerabilities(int orgItemId, AzureDefenderCatalog catalog, MicrosoftOnlineServicesProxy mos, OrganizationO365Settings o365settings)
@@ -86,8 +98,9 @@
                         var sw = Stopwatch.StartNew();
 
                         // Calls are awaited one after another, so there is at most one remote
-                        // request in flight for this organization.
-                        ExternalLogResult<WindowsDefenderVulnerability[]> result = await mos.GetDefenderRecommendationVulnerabilitiesAsync(o365settings, recId);
+                        // request in flight for this organization. The measured time includes any
+                        // pauses taken because of throttling.
+                        ExternalLogResult<WindowsDefenderVulnerability[]> result = await GetRecommendationVulnerabilitiesWithThrottlePauses(orgItemId, recId, mos, o365settings);
 
                         sw.Stop();
 
@@ -182,10 +195,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Throttling is detected by searching the full exception text, inner
-                        // exceptions included. The loop then stops, leaving the remaining
+                        // A throttling error gets here only after all pauses for this
+                        // recommendation are used up. The loop then stops, leaving the remaining
                         // recommendations unsaved so that a later run picks them up.
-                        if (ex.ToString().Contains("TooManyRequests"))
+                        if (IsDefenderThrottlingError(ex))
                         {
                             _taskManager.WriteWarning($"[{orgItemId}] TooManyRequests, please restart sync later.");
                             break;
@@ -208,6 +221,39 @@
                 _taskManager.Write($"[{orgItemId}] SyncAzureDefenderRecommendationVulnerabilities - end");
             }
         }
+
+        /// <summary>
+        /// Fetches the vulnerabilities of one recommendation. A throttled request is repeated after
+        /// each pause in DefenderThrottlePauses. The last throttling error, and any other error at
+        /// once, goes to the caller unchanged.
+        /// </summary>
+        private async Task<ExternalLogResult<WindowsDefenderVulnerability[]>> GetRecommendationVulnerabilitiesWithThrottlePauses(int orgItemId, string recId, MicrosoftOnlineServicesProxy mos, OrganizationO365Settings o365settings)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await mos.GetDefenderRecommendationVulnerabilitiesAsync(o365settings, recId);
+                }
+                catch (Exception ex) when (attempt < DefenderThrottlePauses.Length && IsDefenderThrottlingError(ex))
+                {
+                    var pause = DefenderThrottlePauses[attempt];
+
+                    _taskManager.WriteWarning($"[{orgItemId}] TooManyRequests on recommendation '{recId}', retry {attempt + 1} of {DefenderThrottlePauses.Length} in {pause.TotalSeconds} seconds.");
+
+                    await Task.Delay(pause);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detects throttling by searching the full exception text, inner exceptions included.
+        /// </summary>
+        private static bool IsDefenderThrottlingError(Exception ex)
+        {
+            return ex.ToString().Contains("TooManyRequests");
+        }
+
         /// <summary>
         /// Returns an empty string when the device, its info JSON, the parsed agent info, its
         /// DeviceInfo row or its hardware hash is missing. Otherwise it returns a reason or an
